The composite data point repeats the same rules in several getters. The four percent-error properties (overall, cyan, magenta, yellow) each carry their own copy of the zero check and the ±1000 limits. The predicted X, Z, x and y values each spell out the same test for a missing red, green or blue reading, and x and y also duplicate the chromaticity calculation. A change to any of these rules has to be made in every copy, and one is easily missed. State each rule once, with every public property and every returned value staying exactly as it is today.

Two rules are repeated in this class, and both sit in getters that look almost identical. The first is the percent error: if the prediction is exactly 0 the answer is 0, otherwise the delta is divided by the measured value, multiplied by 100 and held between -1000 and 1000. That block stands four times, for the overall value and for cyan, magenta and yellow, with only the three property names changing.

The second is what happens when a primary reading is absent. Predicted_X, Predicted_Z, Predicted_x and Predicted_y all open with the same three-way null test on RedDataPoint, GreenDataPoint and BlueDataPoint. The first two then fall back to the parent's K_X or K_Z, and the last two return 0. On top of that, the lower-case pair share the division by the sum of the three predicted values and the IsARealNumber check afterwards.

None of this is wrong today; the copies agree with each other. The trouble is that nothing makes them agree. If someone moves the limit from 1000 to another figure, or decides that a zero prediction deserves a different answer, there are four places to find, and a missed one gives a table where the cyan error obeys a different rule from the magenta error. That kind of mismatch is hard to spot, because each number looks plausible by itself.

For the percent error I want one static method that takes the prediction, the delta and the measured value. It needs nothing from the instance, so static says plainly that the result depends only on those three numbers. Each property then becomes a single return that names its own trio, which also makes a mix-up such as a cyan delta over a magenta measurement easy to see.

I considered passing only the prediction and the measured value and subtracting inside the method. That is shorter, but it would give the delta a second definition beside the Delta_ properties the getters already read. Handing over Delta_Y, Delta_Cyan and the rest keeps those as the single source. The price is three arguments of the same type, so their order matters; I use the order prediction, delta, measured everywhere.

The limits stay as two plain comparisons rather than a library clamp. The present code uses strict greater-than and less-than, so exactly 1000 and exactly -1000 come out of the final return with the same value. A NaN quotient fails both comparisons and is returned as NaN today, and keeping the comparisons in the same form keeps that too. It also avoids depending on a clamp function that an older target framework may not offer.

Some values make this concrete. With a prediction of 219, a delta of 19 and a measured value of 200, the present getter skips the zero branch, computes 19 over 200 times 100 and gives 9.5; the shared method does the same arithmetic in the same order and gives 9.5. With a prediction of 5, a delta of 5 and a measured value of 0, the quotient is positive infinity, which is above 1000, so both versions answer 1000. A prediction of exactly 0 gives 0 in both, whatever was measured.

One small difference in evaluation is worth noting. Today a zero prediction returns before the delta and the measured value are read, whereas arguments to a method are read first. Those are getters returning numbers, and probably have no side effects, so the extra reads should not be noticeable. I do not think it justifies passing delegates or leaving the zero check behind in every property.

For the missing readings I want a single boolean property that is true when all three primaries are there. Predicted_X and Predicted_Z keep their own fallback statements, since K_X and K_Z really are different answers, and only the condition is replaced. Negating the boolean is the same as the present chain of null tests joined by or, so a row with just one of the three absent still takes the fallback.

For the chromaticities, the division and the real-number check go into a small method that receives the numerator. My first thought was to put the missing-reading test inside it as well, but that would alter behaviour in a corner. Predicted_X would be evaluated as an argument before the test ran, and with a reading missing it reads the parent's K_X. Today Predicted_x returns 0 in that case without touching the parent at all, so a row built with a null parent would start to throw. Testing first in the getter, and calling the method only when all three readings exist, keeps the present order.

Taking predicted X, Y and Z as 40, 50 and 10 with all readings present, the sum is 100, so Predicted_x is 0.4 and Predicted_y is 0.5 both before and after. If the three add up to 0, the division gives a non-finite quotient and the check turns it into 0, as now. With the blue reading missing, both chromaticities are 0 while Predicted_X is the parent's K_X, and that combination also stays.

Visibility matters more than usual here. I know the program calls GetProperties on this type, which returns its public properties, so a new public one would turn up in that list and could change what is done with it. Everything I introduce is therefore private, written without a modifier as C# allows. The existing public properties whose getters change keep their names, types and get-only form.

The summaries on the existing properties describe results and not where the code lives, so the ones next to these getters remain true. The shared members need short summaries of their own. The one on the boolean should say why Predicted_Y does not use it: that value substitutes black per channel instead of falling back as a whole, and a later reader could easily take the omission for an oversight and unify it by mistake.

A test should pin the values rather than the structure. For each of the four percent errors I would cover an ordinary case, a zero prediction, and quotients beyond both limits, so that a wrongly wired argument in any one of them shows up. For the predicted values I would remove red, green and blue in turn and check K_X, K_Z, 0 and 0, then check a full row. One more case, a null parent with a reading missing, should confirm that Predicted_x and Predicted_y still give 0 without throwing.

@@ -372,7 +372,7 @@
         {
             get
             {
-                if (RedDataPoint == null || GreenDataPoint == null || BlueDataPoint == null)
+                if (!HasAllPrimaries)
                 {
                     return _parent.K_X;
                 }
@@ -384,7 +384,7 @@
         {
             get
             {
-                if (RedDataPoint == null || GreenDataPoint == null || BlueDataPoint == null)
+                if (!HasAllPrimaries)
                 {
                     return _parent.K_Z;
                 }
@@ -400,14 +400,7 @@
         {
             get
             {
-                if (RedDataPoint == null || GreenDataPoint == null || BlueDataPoint == null)
-                {
-                    return 0;
-                }
-                var retVal = Predicted_X / (Predicted_X + Predicted_Y + Predicted_Z);
-                if (!retVal.IsARealNumber())
-                    retVal = 0;
-                return retVal;
+                return HasAllPrimaries ? PredictedChromaticity(Predicted_X) : 0;
             }
         }
 
@@ -415,15 +408,34 @@
         {
             get
             {
-                if (RedDataPoint == null || GreenDataPoint == null || BlueDataPoint == null)
-                {
-                    return 0;
-                }
-                var retVal = Predicted_Y / (Predicted_X + Predicted_Y + Predicted_Z);
-                if (!retVal.IsARealNumber())
-                    retVal = 0;
-                return retVal;
-            }
+                return HasAllPrimaries ? PredictedChromaticity(Predicted_Y) : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the red, green and blue readings are all present. Predicted_X, Predicted_Z and
+        /// the predicted chromaticities need all three; Predicted_Y does not use this because it
+        /// substitutes black per channel.
+        /// </summary>
+        bool HasAllPrimaries
+        {
+            get
+            {
+                return RedDataPoint != null && GreenDataPoint != null && BlueDataPoint != null;
+            }
+        }
+
+        /// <summary>
+        /// Divides one predicted component by the sum of all three, with 0 in place of a non-finite
+        /// quotient. Callers check HasAllPrimaries first, so a row with a missing primary never
+        /// reads the parent here.
+        /// </summary>
+        double PredictedChromaticity(double component)
+        {
+            var retVal = component / (Predicted_X + Predicted_Y + Predicted_Z);
+            if (!retVal.IsARealNumber())
+                retVal = 0;
+            return retVal;
         }
         #endregion
 
@@ -479,22 +491,32 @@
         {
             get
             {
-                if (Predicted_Y == 0)
-                {
-                    return 0;
-                }
-                var prcntErr = (Delta_Y / Measured_Y) * 100.0;
-                if (prcntErr > 1000)
-                    return 1000;
-
-                if (prcntErr < -1000)
-                    return -1000;
-
-                return prcntErr;
+                return PercentErrorOf(Predicted_Y, Delta_Y, Measured_Y);
             }
         }
 
         public double PercentError_Abs { get { return Math.Abs(PercentError); } }
+
+        /// <summary>
+        /// Shared rule behind every percent error: 0 when the prediction is exactly 0, otherwise
+        /// the delta as a percentage of the measured value, clamped to ±1000. A NaN quotient fails
+        /// both range checks and is returned as it is.
+        /// </summary>
+        static double PercentErrorOf(double predicted, double delta, double measured)
+        {
+            if (predicted == 0)
+            {
+                return 0;
+            }
+            var prcntErr = (delta / measured) * 100.0;
+            if (prcntErr > 1000)
+                return 1000;
+
+            if (prcntErr < -1000)
+                return -1000;
+
+            return prcntErr;
+        }
         #endregion
 
         /// <summary>
@@ -584,18 +606,7 @@
         {
             get
             {
-                if (Predicted_Cyan == 0)
-                {
-                    return 0;
-                }
-                var prcntErr = (Delta_Cyan / Measured_Cyan) * 100.0;
-                if (prcntErr > 1000)
-                    return 1000;
-
-                if (prcntErr < -1000)
-                    return -1000;
-
-                return prcntErr;
+                return PercentErrorOf(Predicted_Cyan, Delta_Cyan, Measured_Cyan);
             }
         }
 
@@ -650,18 +661,7 @@
         {
             get
             {
-                if (Predicted_Magenta == 0)
-                {
-                    return 0;
-                }
-                var prcntErr = (Delta_Magenta / Measured_Magenta) * 100.0;
-                if (prcntErr > 1000)
-                    return 1000;
-
-                if (prcntErr < -1000)
-                    return -1000;
-
-                return prcntErr;
+                return PercentErrorOf(Predicted_Magenta, Delta_Magenta, Measured_Magenta);
             }
         }
 
@@ -715,18 +715,7 @@
         {
             get
             {
-                if (Predicted_Yellow == 0)
-                {
-                    return 0;
-                }
-                var prcntErr = (Delta_Yellow / Measured_Yellow) * 100.0;
-                if (prcntErr > 1000)
-                    return 1000;
-
-                if (prcntErr < -1000)
-                    return -1000;
-
-                return prcntErr;
+                return PercentErrorOf(Predicted_Yellow, Delta_Yellow, Measured_Yellow);
             }
         }
 
